The PC, connect and settings UI tests leave several everyday paths unchecked. Cancelling Add PC is never shown to add nothing. Editing never checks that an empty label is refused there too, or that renaming a PC keeps its password date. After connecting, history is only checked for the RustDesk PC. A missing AnyDesk program is never tested. Cancelling settings is only checked for the auto-lock value, not the paths. Nothing shows that auto-lock actually locks, only that 0 turns it off. These gaps should be closed so regressions in them are caught.

The file drives the main form through its private members. `Open`, `Vault`, `Select`, `ClickTool`, `ClickButton`, `Set`, `Field`, `SetField` and `Call` come from the statically imported helpers. `Dialogs` hands each modal window, in order, to the next handler it was given. The three tests cover adding and editing a PC, connecting with the two tools, and the settings dialog. Each test checks one main path well, and each stops short of the neighbouring paths a user hits just as often.

For adding and editing, the add dialog is checked for the required label and for the chosen tool and ID. The edit dialog is checked for Cancel versus Save after a password is typed. No test shows that cancelling the add dialog leaves the client without a PC. No test shows that the required-label rule also applies on edit. The date rule is only half pinned. Adding with an untouched password leaves `PasswordUpdated` null, and saving a new password sets it. But nothing shows that a later save which leaves the password alone keeps the date. A bug that re-stamps the date on every save would pass today.

I cover add-cancel with a separate small test. I do not fold it into the existing one, because that test relies on Nimal ending up with exactly one PC through `PcOf`'s `Single`. In the new test the handler fills in a label and an ID, which makes the Cancel meaningful, and then clicks Cancel. The test then asserts that Nimal's `Pcs` is empty and that no message box appeared. The existing test already shows that Nimal has no PC before Add PC, since after one add `Single` finds exactly one. So the empty check is sound.

For the edit side, I extend the existing test after its last assertion. At that point the Office PC has password "changed" and a non-null `PasswordUpdated`. I capture that date, select Office again in case the tree was rebuilt, and open Edit. The handler first saves with an empty label, which the `Answer(DialogResult.OK)` handler dismisses. It then sets the label to "Home" and saves. `dialogs.Messages` must hold exactly "PC label is required.", the same text the add path produces. The PC must then read ("Home", "changed", the captured date). Today no such check exists. With it, a save that rewrites the date, or an edit that accepts an empty label, fails.

Comparing the date by value works whether the form compares the password text or tracks whether the field was touched. In both readings an unchanged password keeps the date, which is the behaviour the test name already promises.

In the connect test, the Till PC is connected once through the toolbar, and Office twice, once with Enter and once with a double-click. The history assertion expects 2 items, and that only covers Office, the PC selected last. "Counts the two made to the selected PC" is the claim. It is only credible if switching the selection also changes the count. I select Till after the missing-RustDesk block and expect one history item and a "Last used" line that is no longer "never". Under the present lines the history count is only read once, as 2. With the new lines it is 2 for Office and then 1 for Till.

The missing-tool path is only exercised for RustDesk, by pointing `RustDeskPath` at stubs/missing. AnyDesk takes a different route, since the password goes to standard input, so its launch failure may be handled apart. With Till selected, I point `AnyDeskPath` at the same missing path and click Connect. The message must equal `Services.RemoteLauncher.MissingMessage(RemoteTool.AnyDesk)`. The log count must stay at 3, and the anydesk stub log must still hold its single earlier line. That last check shows that no process was started behind the message.

I also reuse the "missing" name for AnyDesk rather than invent a second path. It already works as a nonexistent program in this folder.

The settings test checks Cancel only through `AutoLockMinutes` staying at the seeded 10. The handler also types "/opt/anydesk" into `_anyDesk`, but the path is never checked after Cancel. A dialog that copied text fields straight into the settings on every change would slip through. I capture the seeded `AnyDeskPath` and `RustDeskPath` before opening the form and assert both are unchanged after Cancel. I also widen the comment, which now speaks of the seeded paths as well as the 10 minutes. Comparing against the captured values, rather than a literal, keeps the test independent of what `Vault` seeds, which may be null.

The largest gap is auto-lock. The settings test shows only that 0 means off: it backdates `_lastActivity` by an hour, calls `CheckIdle`, and expects `LockRequested` false. Nothing shows that the default 10 minutes ever locks. If `CheckIdle` never locked at all, that check would still pass. I add a test on a freshly seeded vault. Five idle minutes must leave `LockRequested` false. Eleven idle minutes must set it true.

I pick 5 and 11 rather than exactly 10 so the test makes no claim about whether the limit is inclusive. It also leaves a margin for the time that passes between backdating and the check.

Two tests now backdate `_lastActivity` and run `CheckIdle`, so I pull that pair into a small private helper that takes the form and an idle span. The settings test then calls it with one hour, which keeps its behaviour: `DateTime.Now - TimeSpan.FromHours(1)` is the same instant as `DateTime.Now.AddHours(-1)`. The helper sits next to `WaitForLines`, the file's other timing helper. The header comment names the areas the tests cover, so I add the idle auto-lock to it.

Some edge cases need care. `Dialogs` may complain on dispose if handlers are left unused, so each new `Dialogs` gets exactly as many handlers as windows open. Add-cancel and AnyDesk-missing each open one window. The rename edit opens two, the editor and the message. In the connect test, `RustDeskPath` still points at the missing path when Till is selected. That does not matter, because Till is an AnyDesk PC.

Selecting Till also triggers no launch, since only Connect, Enter and double-click start a tool. So the log count of 3 before the AnyDesk-missing check still holds.

No production code changes here and no existing check gets looser. Every current assertion stays as it is, and the new ones only add conditions. The auto-lock test assumes that a form with `LockRequested` set can still be disposed through `using`. This is probably so, since the settings test already disposes the form the same way after calling `CheckIdle`, but I still have to confirm it when the test first runs.

@@ -1,5 +1,5 @@
 /*
- * UI tests for adding and editing PCs, connecting, and the settings dialog, driven through
+ * UI tests for adding and editing PCs, connecting, the settings dialog and the idle auto-lock, driven through
  * MainForm's private members. The tool programs under stubs/ are expected to write each command
  * line they receive to stubs/out/<tool>.log, which the connect test reads back; Dialogs hands each
  * modal window that opens, in order, to the next handler passed to it.
@@ -28,6 +28,28 @@
             Thread.Sleep(100);
         }
         return File.Exists(Log(tool)) ? File.ReadAllLines(Log(tool)) : Array.Empty<string>();
+    }
+
+    /// <summary>Backdates the form's last activity by the given time and runs the idle check once.</summary>
+    static void IdleFor(Forms.MainForm main, TimeSpan idle)
+    {
+        SetField(main, "_lastActivity", DateTime.Now - idle);
+        Call(main, "CheckIdle", main, EventArgs.Empty);
+    }
+
+    [Fact]
+    public void AddPc_CancelAddsNothing()
+    {
+        var vault = Vault(_ => { });
+        using var main = Open(vault);
+        Select(main, "Nimal");
+        // A filled-in dialog that is cancelled must neither complain nor add the PC.
+        using (var dialogs = new Dialogs(edit => { Set(edit, "_label", "Office"); Set(edit, "_remoteId", "555666777"); ClickButton(edit, "Cancel"); }))
+        {
+            ClickTool(main, "Add PC");
+            Assert.Empty(dialogs.Messages);
+        }
+        Assert.Empty(vault.Store.Clients.Single(c => c.Name == "Nimal").Pcs);
     }
 
     [Fact]
@@ -67,6 +89,25 @@
             ClickTool(main, "Edit");
         Assert.Equal("changed", office.Password);
         Assert.NotNull(office.PasswordUpdated);
+
+        // Editing refuses an empty label just as adding does, and a rename that leaves the
+        // password alone keeps its date.
+        var dated = office.PasswordUpdated;
+        Select(main, "Office");
+        using (var dialogs = new Dialogs(
+            edit =>
+            {
+                Set(edit, "_label", "");
+                ClickButton(edit, "Save");
+                Set(edit, "_label", "Home");
+                ClickButton(edit, "Save");
+            },
+            Answer(DialogResult.OK)))
+        {
+            ClickTool(main, "Edit");
+            Assert.Equal(new[] { "PC label is required." }, dialogs.Messages);
+        }
+        Assert.Equal(("Home", "changed", dated), (office.Label, office.Password, office.PasswordUpdated));
     }
 
     /// <summary>
@@ -116,17 +157,35 @@
             Assert.Equal(new[] { Services.RemoteLauncher.MissingMessage(RemoteTool.RustDesk) }, dialogs.Messages);
         }
         Assert.Equal(3, vault.Store.Logs.Count);
+
+        // Selecting the AnyDesk PC switches the history to its single connection.
+        Select(main, "Till");
+        Assert.Equal(1, Field<ListView>(main, "_history").Items.Count);
+        Assert.DoesNotContain("Last used  : never", Field<Label>(main, "_details").Text);
+
+        // A missing AnyDesk is reported the same way, and its stub is not started again.
+        vault.Store.Settings.AnyDeskPath = Path.Combine(stubs, "missing");
+        using (var dialogs = new Dialogs(Answer(DialogResult.OK)))
+        {
+            ClickTool(main, "Connect");
+            Assert.Equal(new[] { Services.RemoteLauncher.MissingMessage(RemoteTool.AnyDesk) }, dialogs.Messages);
+        }
+        Assert.Equal(3, vault.Store.Logs.Count);
+        Assert.Single(File.ReadAllLines(Log("anydesk")));
     }
 
     [Fact]
     public void Settings_AreSavedOnOkOnly()
     {
         var vault = Vault(_ => { });
+        var seeded = (vault.Store.Settings.AnyDeskPath, vault.Store.Settings.RustDeskPath);
         using var main = Open(vault);
         using (new Dialogs(settings => { Set(settings, "_anyDesk", "/opt/anydesk"); Field<NumericUpDown>(settings, "_autoLock").Value = 0; ClickButton(settings, "Cancel"); }))
             ClickTool(main, "Settings");
-        // Cancel wrote nothing, so the seeded default of 10 minutes is still in place.
+        // Cancel wrote nothing, so the seeded default of 10 minutes and the seeded paths are still
+        // in place.
         Assert.Equal(10, vault.Store.Settings.AutoLockMinutes);
+        Assert.Equal(seeded, (vault.Store.Settings.AnyDeskPath, vault.Store.Settings.RustDeskPath));
 
         using (new Dialogs(settings =>
         {
@@ -143,8 +202,18 @@
         Assert.Equal(("/opt/anydesk", "/opt/rustdesk", 0), (saved.Store.Settings.AnyDeskPath, saved.Store.Settings.RustDeskPath, saved.Store.Settings.AutoLockMinutes));
 
         // Auto-lock 0 is off: a long idle time does not lock.
-        SetField(main, "_lastActivity", DateTime.Now.AddHours(-1));
-        Call(main, "CheckIdle", main, EventArgs.Empty);
+        IdleFor(main, TimeSpan.FromHours(1));
         Assert.False(main.LockRequested);
     }
+
+    [Fact]
+    public void AutoLock_LocksOnceTheIdleTimeIsReached()
+    {
+        using var main = Open(Vault(_ => { }));
+        // The seeded setting is 10 minutes, so five idle minutes do not lock and eleven do.
+        IdleFor(main, TimeSpan.FromMinutes(5));
+        Assert.False(main.LockRequested);
+        IdleFor(main, TimeSpan.FromMinutes(11));
+        Assert.True(main.LockRequested);
+    }
 }
